A serial record carries its production, expiry, receipt and out-of-storage dates, but it can't say how old the serial is, how long it has been in stock, or whether its shelf life is fine, running out or over. Every screen or report has to do that date arithmetic itself, and results will differ over time of day, missing dates and serials that have already left. We want the record to answer these questions for any given day, with a warning period chosen by the caller. The expiry date counts as the last good day. Stored data and existing values must stay as they are.

The serial record already has every date that stock ageing needs. OutStorageDate is an ordinary nullable value with a getter and a setter, while ProductionDate, InvalidDate and CollectDate are nullable and have getters only. Each accessor hands back a raw date and nothing more. The class has no notion of a reference day, so "how old", "how long in stock" and "expired or not" are left to whoever reads it.

That matters because the arithmetic looks trivial and is not. Four dates can each be missing, they carry times of day, and one of them, the out time, changes the meaning of another. I know that receipt code elsewhere hands InvalidDate on as an expiration date, and that there is a sluggish stock feature which reaches items through this entity. Both are natural places for such sums, and two hand-written versions would probably not agree.

The first decision is where the answers live. I want them on the entity, beside the dates they interpret, because the rules depend on how those dates relate and on nothing else. The class is a data entity whose values are registrations, so the obvious alternative is to register more properties. I reject that: the answer depends on the day being asked about, and a registered property takes no argument. A stored age would also be wrong by the next morning.

So the answers become plain methods that take the reference day as a parameter. None of them reads the system clock. A report run for the end of last month gets last month's figures, and a test can fix the day without tricks. The cost is that these methods probably can't be used inside a query expression that the data layer translates; they are for loaded records. I say so in the comment at the top, since someone will be tempted.

Days are counted as calendar days, from date to date, ignoring the time. Take a serial received on 2024-03-10 at 16:00 and sent out on 2024-03-25 at 09:00. Subtracting the raw values gives 14 days and 17 hours, which truncates to 14, whereas a warehouse clerk counts 15. Dropping the time on both sides gives 15, and the figure no longer changes halfway through a working day.

Time in stock has to stop when the serial leaves. With today's accessors, a caller who asks on 2024-04-30 about that same serial and counts from CollectDate alone gets 51 calendar days, although the goods went out after 15. The new GetStockDays uses the out time as the end of the stay when the serial is already out at the moment asked about, so it returns 15. Asked about 2024-03-20 it returns 10, because the out time still lies ahead.

There is a less obvious case in the same pair of dates. OutStorageDate can be written freely, and nothing in its setter ties it to the receipt. If goods come back and are received again on 2024-04-10 while the out time of 2024-03-25 remains on the record, the end would lie before the start. IsOutOfStorage therefore ignores an out time earlier than the receipt: it belongs to a previous stay. Asked on 2024-04-30, the serial counts as in stock and has been there 20 days. If there is no receipt date at all, the out time is taken at face value.

IsOutOfStorage compares full times rather than days, since whether a serial has left is a question about a moment. That does mean that a caller passing midnight of the day of departure hears that the serial is not out yet. The stock days are unaffected, because both possible ends fall on the same calendar day.

Shelf life should not stop at departure. Material keeps ageing wherever it is, so GetRemainingShelfLifeDays and GetProductionAgeDays ignore the out time. For the remaining days I let the result go negative, since "three days overdue" is useful and clamping to zero would blur it with "last day today". For elapsed days a negative figure has no sensible meaning, so a reference day before the production or receipt day yields null, the same as a missing date.

The boundary on the expiry day needs a firm choice. I treat InvalidDate as the last good day: remaining is 0 on that day and the serial becomes expired the day after. With InvalidDate at 2024-07-01 and a warning period of 30, asking on 2024-05-31 gives 31 days and a normal state, 2024-06-01 gives 30 and near expiry, 2024-07-01 gives 0 and still near expiry, and 2024-07-02 gives -1 and expired. Any site that reads the date as the first bad day has to shift it, and the comment on the method makes the rule plain.

The state is an enumeration rather than a pair of booleans because there are four outcomes and the one most easily lost is the unknown one. A serial without an expiry date is neither good nor expired, and a boolean would force it to one side without anyone noticing. I put Unknown first so that it is also the default value. The members carry the same Label attribute the registrations use, which probably lets the existing screens show them by name, though I still have to check how enum captions are picked up.

The warning period comes from the caller, because the right length differs by material and I see no value here to take it from. Zero is legitimate and means that only the last good day itself counts as near expiry. A negative period would make the last good days look normal, which can only be a mistake, so it is rejected with an argument exception before anything is evaluated.

Nothing that exists changes meaning. The accessors next to the new methods keep their bodies, no registration is touched, and so nothing new is persisted. The shared day count sits in one private helper that takes a nullable start; this keeps the missing-date rule and the reversed-date rule in a single place for both production age and stock days.

A test should pin down the cases where the rules could drift: the four days around the expiry boundary given above, the 14 versus 15 day stay with times of day, the stay that ends at departure, the serial received again after an old out time, and null for each missing date. It should also check that a reference day before production gives null and that a negative warning period throws even when the expiry date is missing. Since three of the dates have no setter, the test must supply them through the linked label, and whether they resolve on an unsaved record has to be checked first.

@@ -7,6 +7,8 @@
  * registrations that follow a path from this row into PackingLabel, Warehouse, StorageLocation or
  * Item, so they show the linked row's data rather than anything stored here. The
  * ConditionQueryType attribute names PackingLabelSnCriteria as the query type for this entity.
+ * Stock age and shelf life are plain methods that take the day asked about; they work out their
+ * answer from the dates of a loaded record, store nothing and are not meant for query expressions.
  */
 using System;
 using CYVIVO;
@@ -27,6 +29,38 @@
 namespace CYVIVO.WMS.Common
 {
     /// <summary>
+    /// 序列号保质期状态
+    /// Where a serial's remaining shelf life stands on a given day; calculated on demand and never
+    /// stored on the record.
+    /// </summary>
+    public enum SnShelfLifeState
+    {
+        /// <summary>
+        /// 未知, the serial has no expiry date
+        /// </summary>
+        [Label("未知")]
+        Unknown,
+
+        /// <summary>
+        /// 正常, more days remain than the warning period
+        /// </summary>
+        [Label("正常")]
+        Normal,
+
+        /// <summary>
+        /// 临期, the remaining days lie within the warning period
+        /// </summary>
+        [Label("临期")]
+        NearExpiry,
+
+        /// <summary>
+        /// 过期, the expiry date has passed
+        /// </summary>
+        [Label("过期")]
+        Expired
+    }
+
+    /// <summary>
     /// 序列号表。单序列条码或增加的序列号记录成ERP系统需要的序列号
     /// </summary>
     [Serializable]
@@ -298,6 +332,21 @@
         }
 
         /// <summary>
+        /// 指定时间是否已出库
+        /// Compares full times, not days. An out time earlier than the label's receipt belongs to a
+        /// previous stay, so a serial that was received again counts as in stock.
+        /// </summary>
+        public bool IsOutOfStorage(DateTime asOf)
+        {
+            var outDate = OutStorageDate;
+            if (!outDate.HasValue || outDate.Value > asOf)
+                return false;
+
+            var collectDate = CollectDate;
+            return !collectDate.HasValue || outDate.Value >= collectDate.Value;
+        }
+
+        /// <summary>
         /// 库存状态
         /// </summary>
         [Label("库存状态")]
@@ -511,6 +560,16 @@
         }
 
         /// <summary>
+        /// 生产至指定日期的天数
+        /// Calendar days since production. Null when there is no production date or the day asked
+        /// about lies before it. Leaving storage does not stop this count.
+        /// </summary>
+        public int? GetProductionAgeDays(DateTime asOf)
+        {
+            return GetElapsedDays(ProductionDate, asOf);
+        }
+
+        /// <summary>
         /// 失效日期
         /// </summary>
         [Label("失效日期")]
@@ -524,6 +583,20 @@
         }
 
         /// <summary>
+        /// 剩余保质期天数
+        /// Calendar days left until InvalidDate, which counts as the last good day: 0 on that day,
+        /// negative once it has passed. Null when there is no expiry date.
+        /// </summary>
+        public int? GetRemainingShelfLifeDays(DateTime asOf)
+        {
+            var invalidDate = InvalidDate;
+            if (!invalidDate.HasValue)
+                return null;
+
+            return (invalidDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
         /// 收货日期
         /// </summary>
         [Label("收货日期")]
@@ -535,6 +608,17 @@
         public DateTime? CollectDate
         {
             get { return GetProperty(CollectDateProperty); }
+        }
+
+        /// <summary>
+        /// 在库天数
+        /// Calendar days in stock since the receipt. The count ends at OutStorageDate once the
+        /// serial has left. Null when there is no receipt date or the day asked about lies before it.
+        /// </summary>
+        public int? GetStockDays(DateTime asOf)
+        {
+            var end = IsOutOfStorage(asOf) ? OutStorageDate.Value : asOf;
+            return GetElapsedDays(CollectDate, end);
         }
 
         /// <summary>
@@ -993,5 +1077,36 @@
             get { return GetProperty(PalletCodeProperty); }
             set { SetProperty(PalletCodeProperty, value); }
         }
+
+        /// <summary>
+        /// 保质期状态
+        /// The serial is near expiry when at most warningDays days remain, the last good day
+        /// included, and expired from the day after InvalidDate.
+        /// </summary>
+        public SnShelfLifeState GetShelfLifeState(DateTime asOf, int warningDays)
+        {
+            if (warningDays < 0)
+                throw new ArgumentOutOfRangeException("warningDays");
+
+            var remainingDays = GetRemainingShelfLifeDays(asOf);
+            if (!remainingDays.HasValue)
+                return SnShelfLifeState.Unknown;
+            if (remainingDays.Value < 0)
+                return SnShelfLifeState.Expired;
+
+            return remainingDays.Value <= warningDays ? SnShelfLifeState.NearExpiry : SnShelfLifeState.Normal;
+        }
+
+        /// <summary>
+        /// Calendar days from one date to another, ignoring the time of day; null when the start is
+        /// missing or falls on a later day than the end.
+        /// </summary>
+        private static int? GetElapsedDays(DateTime? from, DateTime to)
+        {
+            if (!from.HasValue || from.Value.Date > to.Date)
+                return null;
+
+            return (to.Date - from.Value.Date).Days;
+        }
     }
 }
